Skin rendering settings are used exactly as authored, so a skin that sets only a few rendering fields ends up with zero visual scale and fully transparent body, eye and wake colors. The palette and recall settings can already fill their gaps from a baseline. Rendering settings should be able to do the same, so partially authored skins render sensibly without copying every Vanilla value.

SkinRenderingConfig is a plain value struct. Its summary says outright that it has no merge step and that a default-constructed instance has zero scale, false flags and fully transparent black colors. A skin asset that leaves any field untouched therefore hands consumers a VisualScale of 0 or a Color of (0, 0, 0, 0). Its neighbours SkinVfxPalette and SkinRecallVfxConfig each already offer a WithResolvedDefaults(fallback) that fills unset values. This struct is the odd one out, so I give it the same kind of merge under the same name and signature shape, taking a fallback instance that would normally be CreateVanillaVexDefault().

The hard part is deciding which fields can be called "unset". For colors I reuse SkinVfxPalette.ResolveColor, so an alpha at or below 0.001 counts as unset. That matches the rule the recall struct already borrows, and an authored color with zero alpha is not meaningful for these tints. For VisualScale, zero or a negative value is never a usable scale, so anything at or below 0.001 takes the fallback's scale. The other fields stay as authored. VisualYOffset of 0 is a normal offset, a rim strength of 0 is a valid way to turn a rim off, StencilRef 0 is a legitimate stencil value, and false is a real choice for the four bool flags. Filling those would silently override deliberate authoring. I considered gating the whole merge on a flag like HasCustomPalette, but the struct has no such flag. Adding one would change the serialized layout that existing assets rely on, so I resolve field by field instead.

The method returns a copy and leaves the receiver untouched, as the palette merge does. It also never reads anything other than the fallback, so the order of the color lines does not matter. Unlike the palette there are no derived colors that chain off resolved core colors. The struct summary currently claims there is no merge step. That becomes false, so I rewrite it to say that fields are used as set unless a caller resolves them through the new method. Consumers are not changed here. Anything that reads the rendering config keeps getting raw values until it opts in.

Here are two examples against the Vanilla baseline. A default-constructed config today has VisualScale 0 and BodyRestingRimColor (0, 0, 0, 0). After resolving, it has VisualScale 1.10 and BodyRestingRimColor (0.62, 0.64, 0.78, 1). A skin that authors EyeRestingColor as (2, 0.5, 0.5, 1) and VisualScale 0.9 keeps both. Its EnableContactShadow of false stays false even though Vanilla has true.

A test should check four things. First, a default instance resolved against Vanilla matches Vanilla for scale and all eleven colors, but keeps false flags, zero rim strengths, zero offset and StencilRef 0. Second, an alpha of 0.0005 is replaced while 0.01 is kept. Third, a negative scale falls back. Fourth, the receiver is unchanged after the call.

@@ -13,8 +13,9 @@
 namespace MellaLix.Core.Skins
 {
     /// <summary>
-    /// Plain value struct with no merge step, so each field is used exactly as set, and a
-    /// default-constructed instance has zero scale, false flags and fully transparent black colors.
+    /// Plain value struct whose fields are used exactly as set unless a caller runs it through
+    /// WithResolvedDefaults. A default-constructed instance has zero scale, false flags and fully
+    /// transparent black colors; the merge fills only the scale and the colors from a fallback.
     /// </summary>
     [Serializable]
     public struct SkinRenderingConfig
@@ -43,6 +44,36 @@
         public Color UltActiveTintColor;
         public Color MoveWakeInkColor;
         public Color MoveWakeGlowColor;
+
+        /// <summary>
+        /// Returns a resolved copy and leaves this instance unchanged. A VisualScale at or below
+        /// 0.001 takes the fallback's scale, and each color goes through SkinVfxPalette.ResolveColor,
+        /// so an alpha at or below 0.001 counts as unset. VisualYOffset, the rim strengths,
+        /// StencilRef and the bool flags are kept as authored, because zero and false are valid
+        /// choices for them.
+        /// </summary>
+        public SkinRenderingConfig WithResolvedDefaults(SkinRenderingConfig fallback)
+        {
+            SkinRenderingConfig resolved = this;
+            if (resolved.VisualScale <= 0.001f)
+            {
+                resolved.VisualScale = fallback.VisualScale;
+            }
+
+            resolved.BodyRestingBaseColor = SkinVfxPalette.ResolveColor(resolved.BodyRestingBaseColor, fallback.BodyRestingBaseColor);
+            resolved.BodyRestingRimColor = SkinVfxPalette.ResolveColor(resolved.BodyRestingRimColor, fallback.BodyRestingRimColor);
+            resolved.BodyStealthBaseColor = SkinVfxPalette.ResolveColor(resolved.BodyStealthBaseColor, fallback.BodyStealthBaseColor);
+            resolved.BodyStealthRimColor = SkinVfxPalette.ResolveColor(resolved.BodyStealthRimColor, fallback.BodyStealthRimColor);
+            resolved.ShadowRestingRimColor = SkinVfxPalette.ResolveColor(resolved.ShadowRestingRimColor, fallback.ShadowRestingRimColor);
+            resolved.ShadowDoomRimColor = SkinVfxPalette.ResolveColor(resolved.ShadowDoomRimColor, fallback.ShadowDoomRimColor);
+            resolved.EyeRestingColor = SkinVfxPalette.ResolveColor(resolved.EyeRestingColor, fallback.EyeRestingColor);
+            resolved.EyeDoomColor = SkinVfxPalette.ResolveColor(resolved.EyeDoomColor, fallback.EyeDoomColor);
+            resolved.UltActiveTintColor = SkinVfxPalette.ResolveColor(resolved.UltActiveTintColor, fallback.UltActiveTintColor);
+            resolved.MoveWakeInkColor = SkinVfxPalette.ResolveColor(resolved.MoveWakeInkColor, fallback.MoveWakeInkColor);
+            resolved.MoveWakeGlowColor = SkinVfxPalette.ResolveColor(resolved.MoveWakeGlowColor, fallback.MoveWakeGlowColor);
+
+            return resolved;
+        }
 
         /// <summary>
         /// Builds the baseline rendering values. Unity's Color does not clamp, so components above
